In standalone mode, closing a form disposes the shared messenger even when a FormClosing handler cancels the close. The form stays open with a dead messenger, and a later close disposes it again. Disposal should happen only when the close actually goes ahead.

OnFormClosing writes the closing banner and then, when `_standAlone` is set, calls `RapidMessenger.Instance.Dispose()`. Only after that does it call `base.OnFormClosing(e)`. That base call raises the FormClosing event, so handlers that subclasses or callers attach run after the messenger is already gone. If one of them sets `e.Cancel = true`, for example to ask about unsaved data, the form stays open but its messenger is disposed. Every later `RapidMessenger.Debug` call from that form then goes to a disposed instance. When the user closes the form again, `Dispose()` runs a second time.

My fix is to run the base call first and check `e.Cancel` before releasing anything. The comment near the `_standAlone` field says standalone mode decides "whether closing this form disposes the messenger instance", which assumes a close that really happens. I could move the disposal to OnFormClosed, but that would also change when disposal happens relative to the closing banner and other closing logic in subclasses. Reordering inside the existing override keeps everything where it is and only adds the cancellation check. `e.Cancel` may also already be true when the method is entered, because WinForms can preset it when child validation fails. The check covers that case too.

Take a standalone form whose FormClosing handler cancels the first close and allows the second. Today the first close disposes the messenger and the form stays open. The second close disposes it again. With the new order, the first close writes the banner and returns without disposing, and the second close disposes the messenger exactly once. For a non-standalone form, or a standalone form without handlers, the result is unchanged: the banner is logged and the base event runs, and a standalone form disposes the messenger. The banner is still written before the base call on every attempt, cancelled or not.

A test should attach a cancelling FormClosing handler to a standalone form, close it, and check that the messenger is still usable. It should then remove the handler, close again, and check that disposal happens. I also update the field comment to say that only a close that is not cancelled disposes the messenger.

@@ -19,8 +19,8 @@
     public class RapidFormBase : Form
     {
         /// <summary>
-        /// Standalone mode decides both whether the message form may be created and whether closing
-        /// this form disposes the messenger instance.
+        /// Standalone mode decides both whether the message form may be created and whether a close
+        /// of this form that is not cancelled disposes the messenger instance.
         /// </summary>
         private readonly bool _standAlone;
         private readonly bool _useMinimalMessageForm;
@@ -77,10 +77,14 @@
             RapidMessenger.Debug("*****************************************");
             RapidMessenger.Debug("From closing: Test: " + Text + " " + Name + " CloseReason: " + e.CloseReason);
             RapidMessenger.Debug("*****************************************");
+            // Let FormClosing handlers run first; any of them may cancel the close.
+            base.OnFormClosing(e);
+            // A cancelled close keeps the form open, so the messenger must stay alive too.
+            if (e.Cancel)
+                return;
             // Non-standalone forms skip this, leaving the messenger instance undisposed.
             if (_standAlone)
                 RapidMessenger.Instance.Dispose();
-            base.OnFormClosing(e);
         }
 
         #region Misc
